The verification converter can only say that an item is among the passed ones. A view that wants to mark failed items has nothing to bind to, because a plain false also covers cases where nothing can be judged: no item, or no matching collection. Let a converter declared in XAML be set, through an Invert property, to report items that are missing from their collection instead. It should work for all four verification kinds and still give false when there is no supported item or no matching collection. Converters that do not set it must behave as they do now.

Convert answers one question: is the item in the first value contained in the collection in the second? For each of the four view types it takes the collection as an enumerable of that same type, returns false when that yields null, and otherwise returns what Contains says. A null item, or one of some other type, falls through to the final return false.

The trouble is that false carries two meanings. It can mean that a collection is there and the item is absent from it, which a view could fairly show as failed. It can also mean that there was nothing to compare, because the item is unsupported or the collection is missing or of another element type. A trigger on false lumps these together, so a failed mark built that way would appear on rows that have not been judged at all.

That rules out the cheapest remedy, negating the result from outside. A MultiBinding takes a single converter, so a second one would have to wrap this one, and by then the difference between "absent" and "cannot tell" is already lost. The same goes for flipping the final value of Convert as a whole: a null collection would become true. The negation has to happen at the point where the collection is known to exist, right beside Contains.

For the switch itself I weigh the converter parameter against a property on the converter. The parameter is accepted by Convert but ignored, so giving it a meaning could alter a binding that happens to pass something, and it would mean parsing a string out of XAML. A boolean Invert property that defaults to false has neither drawback. A view declares one plain resource and one with Invert set to True, and uses whichever it needs. The parameterless constructor remains, so existing declarations keep working.

The rule "no collection gives false, otherwise compare and maybe flip" would have to stand in all four branches, each of which already repeats the null check and the Contains call. Four copies of a subtle condition invite one of them to drift, so I put it in one private generic method, Evaluate, and let each branch hand over its cast item and its collection taken with as. The type tests keep their order and the element type stays the static type of the comparison, so Contains still uses that type's default equality. The remark about equality moves along with the call it describes.

Take a collection that holds pillar A but not pillar B. Under the present lines A gives true and B gives false. With Invert left alone, Contains gives the same two values, and comparing them with false using != leaves them as they are. With Invert set to true, A gives true != true, which is false, and B gives false != true, which is true. So B is the one that gets the failed mark.

Now take pillar B with a second value that is null, or that is a collection of BeamVerificationView. Today as yields null and the result is false. In the new method the null check comes first, so the result is false with Invert on or off. That matters while a view is loading, when a binding may well deliver an unset value before the real collection arrives: failed marks should not flash up on every row. An empty collection is different, since it exists and the item is not in it, so the inverted answer is true. I think that is right, as nothing has passed, but whoever fills the collection should supply it only once the checks have run.

Two limits are worth knowing. Invert is a plain property, so changing it after a binding has been evaluated does not refresh that binding; it is meant to be set once in the declaration. ConvertBack keeps throwing, because an inverted answer can be turned back into an item and a collection no better than the present one. The header comment needs a sentence about the option and about the cases that stay false under it.

Tests should pin down, for each of the four types, a contained item and an absent item with Invert both off and on. Beyond that they should cover a null collection, a collection of the wrong element type and a null item, all expecting false in both modes, and an empty collection expecting true only when inverted. The cases with Invert off guard the existing behaviour.

@@ -2,6 +2,8 @@
  * Multi-binding converter that reports whether the item in values[0] is among the collection in
  * values[1]. Each of the four verification view types is tested in turn, and the collection must
  * be an enumerable of that same type. Any other combination yields false.
+ * With Invert set, the converter reports whether the item is missing from the collection instead.
+ * Combinations that cannot be compared still yield false, so they never count as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +16,49 @@
 {
     public class VerificationPassedConverter : IMultiValueConverter
     {
+        // When true, items missing from their collection give true and contained ones give false.
+        // Meant to be set once, where the converter is declared in XAML.
+        public bool Invert { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Contains uses the element type's default equality, so the result depends on how
-            // VerificationView compares instances.
             if (values[0] is VerificationView) //Regular Footing Verification
             {
-                var v = values[1] as IEnumerable<VerificationView>;
-                if (v == null)
-                {
-                    return false;
-                }
-
-                return v.Contains((VerificationView)values[0]);
+                return Evaluate((VerificationView)values[0], values[1] as IEnumerable<VerificationView>);
             }
 
             if (values[0] is PillarVerificationView) //Pillar Verificaton
             {
-                var v = values[1] as IEnumerable<PillarVerificationView>;
-                if (v == null)
-                {
-                    return false;
-                }
-
-                return v.Contains((PillarVerificationView)values[0]);
+                return Evaluate((PillarVerificationView)values[0], values[1] as IEnumerable<PillarVerificationView>);
             }
 
             if (values[0] is BeamVerificationView) //Beam Verification
             {
-                var v = values[1] as IEnumerable<BeamVerificationView>;
-                if (v == null)
-                {
-                    return false;
-                }
-
-                return v.Contains((BeamVerificationView)values[0]);
+                return Evaluate((BeamVerificationView)values[0], values[1] as IEnumerable<BeamVerificationView>);
             }
 
             if (values[0] is FloorVerificationView) //Floor Verification
             {
-                var v = values[1] as IEnumerable<FloorVerificationView>;
-                if (v == null)
-                {
-                    return false;
-                }
-
-                return v.Contains((FloorVerificationView)values[0]);
+                return Evaluate((FloorVerificationView)values[0], values[1] as IEnumerable<FloorVerificationView>);
             }
 
             // Reached when values[0] is null or of none of the four types.
             return false;
         }
+
+        private bool Evaluate<T>(T item, IEnumerable<T> collection)
+        {
+            // Without a matching collection nothing can be said about the item, inverted or not.
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // Contains uses the element type's default equality, so the result depends on how
+            // the view type compares instances.
+            return collection.Contains(item) != Invert;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The converter only works one way, so bindings using it must not write back.
